Switching the camera to manual mode throws away which object it was following. Getting back means either picking the object again from the side menu or recentring, which snaps onto the orbit body instead of the object the player was watching. The camera should remember the followed object when manual mode starts and be able to ease back onto it. A single control should switch between manual and following. If the remembered object has been destroyed, returning should fall back to the orbit body. If there is nothing to follow, the camera should simply stay in manual mode.

Right now `Set_Manual` does two things. It clears the lock and sets `m_lookAt` to null. Null is how the class marks manual mode, and `LateUpdate` then leaves the position alone. Nothing else keeps the object, so the information is lost. The only ways back into following are `Look_At_GameObject`, which needs the caller to supply the object again, and `RecenterCamera`. In manual mode `RecenterCamera` borrows `OrbitManager.m_orbit_arround` for a single direct `LateUpdate` call, snaps onto it and goes back to null. It never returns to a different object the player had selected. The side menu calls both `Look_At_GameObject` and `Set_Manual`, so a player can easily end up in manual mode after following a specific body, with no way back except reselecting it.

I will keep the previously followed object in a new private field, `m_last_followed`. `Set_Manual` will copy `m_lookAt` into it before nulling. I am not putting this in `Look_At_GameObject`, because what matters is the object that was active at the moment manual mode began. Recording at that moment covers every route into following, including the target set in `Start`. `Set_Manual` will only overwrite the field when `m_lookAt` is not null. Without that check, calling it twice in a row, which does no harm today, would erase the memory on the second call.

Returning goes through a new public `Resume_Follow`, which hands the object to `Look_At_GameObject`. I want that path rather than setting `m_lookAt` and locking directly. It unlocks the camera and seeds `m_last_lookAt_position`, so the next `LateUpdate` eases in at `m_lerp_speed` and locks once within `m_min_distance_to_lock`. That is the same transition players already get when picking from the menu. `Teleport_RecenterCamera` shows that snapping exists as a separate choice, so callers who want a jump can still follow with it.

`Resume_Follow` returns a bool. It returns false and does nothing when the camera is already following, because a resume there would restart an ease for no reason. It also returns false when nothing is left to follow. The remembered object may have been destroyed since, for example by a collision or a black hole. Unity's overloaded `!=` on `GameObject` reports destroyed objects as null, so I test it with `!=` in a conditional and not with `??`. The `??` operator bypasses that overload and would hand a dead object to `Look_At_GameObject`, which then reads its transform. When the memory is gone, the fallback is `OrbitManager.m_orbit_arround`, the same body `RecenterCamera` already borrows. Only when that is null too does the camera stay in manual mode. This also guards `Look_At_GameObject` from ever receiving null on this path.

For the single control, `Toggle_Manual` calls `Set_Manual` when following and `Resume_Follow` when in manual mode. I put it at the end of the class next to the other small state setters. A `Get_Last_Followed` getter sits beside `Get_Object_Currently_Looking_At`, so UI code can, for example, label the toggle with the body it would return to. The header comment gains a sentence about the remembered object, since it currently describes null purely as manual mode with no memory.

Nothing that callers use today changes. `Get_lookAt` and `Get_Object_Currently_Looking_At` still report null in manual mode, and `Get_If_Manual` still reports true. `RecenterCamera` sets `m_lookAt` directly and not through `Set_Manual`, so it neither records nor clears the memory, and its snap-to-orbit behaviour stays as it is. `Look_At_GameObject` keeps its signature and behaviour.

Take an example where the player follows planet A and calls `Set_Manual`. Today `m_lookAt` becomes null and A is forgotten. With the new lines `m_lookAt` still becomes null, but `m_last_followed` holds A. Calling `Resume_Follow` then sets `m_lookAt` to A with the camera unlocked and returns true. Each frame the camera closes 5 × deltaTime of the gap until it is within 0.01 units and locks. Now suppose A is destroyed while in manual mode. `Resume_Follow` follows the orbit body instead, or returns false if that is also null. In that case `Toggle_Manual` leaves the camera in manual mode.

A test should pin down several behaviours. Set_Manual then Resume_Follow ends following the same object, unlocked. A second Set_Manual keeps the remembered object. A destroyed remembered object falls back to the orbit body. Resume_Follow while already following returns false and leaves the lock state untouched. RecenterCamera in manual mode still ends with `Get_If_Manual` true.

@@ -4,6 +4,8 @@
  * unlocked one eases in and locks once within 0.01 units. A null target means manual mode, where
  * LateUpdate leaves the position alone. Start swaps the camera's audio listener for a child object
  * kept over the target, and the panel width is recomputed on every follow frame or zoom change.
+ * Switching to manual remembers the object being followed, so the camera can later ease back onto
+ * it.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     float m_last_orthographicSize;
     Vector3 m_last_lookAt_position;
     GameObject m_audioListener;
+    // Object followed before the last switch to manual mode, kept so following can resume.
+    GameObject m_last_followed;
     bool m_camera_locked = true;
     float m_lerp_speed = 5;
     float m_min_distance_to_lock = 0.01f;
@@ -81,9 +85,34 @@
         return m_lookAt;
     }
 
+    public GameObject Get_Last_Followed () {
+        return m_last_followed;
+    }
+
     public void Set_Manual () {
+        // A second call in manual mode keeps the remembered object instead of clearing it.
+        if (m_lookAt != null) {
+            m_last_followed = m_lookAt;
+        }
         m_camera_locked = false;
         m_lookAt = null;
+    }
+
+    /// <summary>
+    /// Leaves manual mode and eases back onto the object followed before it, or onto the orbit body
+    /// when that object is gone. Returns false if already following or nothing is left to follow.
+    /// </summary>
+    public bool Resume_Follow () {
+        if (m_lookAt != null) {
+            return false;
+        }
+        // Unity's != treats a destroyed object as null, which ?? would not.
+        GameObject target = m_last_followed != null ? m_last_followed : OrbitManager.m_orbit_arround;
+        if (target == null) {
+            return false;
+        }
+        Look_At_GameObject (target);
+        return true;
     }
     public void Reset_Camera_to_lock () {
         m_camera_locked = true;
@@ -143,4 +172,15 @@
     public void Set_Camera_Locked_To_False () {
         m_camera_locked = false;
     }
+
+    /// <summary>
+    /// Switches between manual mode and following the remembered object.
+    /// </summary>
+    public void Toggle_Manual () {
+        if (m_lookAt == null) {
+            Resume_Follow ();
+        } else {
+            Set_Manual ();
+        }
+    }
 }
